The IfcSIUnit component accepts any integer for unit type, prefix and name. A number that stands for no member, such as 999, goes straight into the model as a nameless enum value, and the user is told nothing. Such a number should give the default that the input declares, and the component should show a warning that says which input was wrong, which number it got and which default was used instead. Valid numbers, and inputs that yield no value, must behave exactly as they do now, with no warning.

The component takes three integers and turns each one into a member of an IFC enum. The code plainly intends a fallback: the locals start at LENGTHUNIT, MILLI and METRE, and each conversion sits in a try block whose catch swallows everything. The trouble is that this fallback does not run for the mistake a user is most likely to make. A C# cast from an integer to an enum does not check that the value is a member, so nothing is thrown and the catch has nothing to catch. The comment beside the first cast says as much.

Take a unit type of 999 with prefix and name left alone. Today GetData succeeds, the cast yields an IfcUnitEnum whose value is 999, and that goes into the IfcSIUnit constructor together with MILLI and METRE. The component looks healthy while the model holds a unit type with no name. How that is written out later depends on code elsewhere and still has to be checked, but no reader of an IFC file could make sense of it. With the change, 999 fails the membership check, the type becomes LENGTHUNIT, and the component carries a warning that names UnitType, 999, IfcUnitEnum and LENGTHUNIT.

Valid input must not move at all. I know that one test solves the component with AREAUNIT, CENTI and SQUARE_METRE cast to integers. Under the present lines each cast gives back the same member. Under the new lines each number is converted to the same member, passes the check and is returned, so the constructor receives the same three arguments and no warning appears.

I check membership with Enum.IsDefined rather than comparing against the number of names. A count comparison assumes that the members run from zero without gaps, which is probably so but which nothing here guarantees. I also convert with Enum.ToObject first and ask IsDefined about the resulting enum value. Passing IsDefined a raw int throws when the enum is stored in some other integer type, whereas passing it the enum value itself always matches the type.

Falling back with a warning is a choice over stopping with an error and no output. The code already means to fall back, and a missing value already does so, so an error would bring in a second policy for a neighbouring case. A silent fallback would be worse than either. If the name input gets 999 while the type is AREAUNIT, the result is an area unit named METRE, which is a defined value but surely not what the user wanted. The warning is what makes the substitution acceptable, so its text has to carry the input, the rejected number and the replacement.

The three reads are the same block written out with different types, so the check belongs in one generic method, readEnum, that takes the input index and the fallback. Adding the check to each copy would mean three conditions and three messages to keep alike. The method has its own GH_Integer holder, which also removes the need for the remark about stale values in a shared one. I constrain the type parameter to struct only, since a constraint to Enum needs a newer C# version than the project may be set to.

The defaults are written twice at present, once in the input registration and once in the solve, and a comment asks the reader to trust that they agree. Once the warning tells the user which default was used, that agreement becomes part of what the component promises. I therefore put the three defaults into private constants that both the AddIntegerParameter calls and readEnum use. Their values remain LENGTHUNIT, MILLI and METRE, and so do the integers the inputs declare.

An input that yields no value stays quiet. When GetData returns false the default is returned with no message, as happens today. The old catch also covered a successful read that left the holder null, because reading Value would throw and the default would survive. I keep that result with an explicit null check, after which there is nothing left for a catch to do. Negative numbers need no special care, since the membership check rejects them like any other unknown value.

The warning goes through AddRuntimeMessage at the Warning level, which is the usual Grasshopper way of marking a component while still letting it output data. I take the input's label from Params.Input, so the text follows the registered name instead of repeating it. The wording is in Chinese around the English enum names, in keeping with the tips on these inputs. The header comment also needs mending, because it describes a plain cast with a fallback and should now tell a missing number from an unknown one.

A test should pin down each input on its own with a number such as 999 or -1, checking that the output matches the one built from that input's default and that exactly one warning names the right input and number. It should also confirm that a valid trio raises no warning, and that two bad inputs in one solve give two separate messages. Saved definitions that hold an unknown number will now use that input's default and show a warning, and those are the only differences a user can notice.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds an IfcSIUnit in the shared GHConstants.ifcModel from three
  * integer inputs, each standing for a member of an IFC enum: unit type, SI prefix and unit name.
  * The input tips list the enum names so users can see which number means which. SolveInstance
- * casts each integer to its enum and falls back to the same defaults the inputs declare. It then
+ * reads each integer as its enum. A number that is missing or names no member falls back to the
+ * default the input declares, and an unknown number also raises a warning. SolveInstance then
  * wraps the unit as the IFCNamedUnit output and passes the ID list given to the IfcSIUnit
  * constructor on to setData.
  */
@@ -16,6 +17,11 @@
 {
     public class ggCreateIFCSIUnit : ggGHComp
     {
+        // Declared by the inputs and used again when an input gives no usable number.
+        private const IfcUnitEnum defaultUnitType = IfcUnitEnum.LENGTHUNIT;
+        private const IfcSIPrefix defaultPrefix = IfcSIPrefix.MILLI;
+        private const IfcSIUnitName defaultName = IfcSIUnitName.METRE;
+
         public ggCreateIFCSIUnit() : base(ggGHConst.ggTABNAME + "IFC", "IFC数值", "IFCSIUnit", ggGHConst.ggCATEGORY, ggGHConst.ggSUBCATEGORY + "\\IFC") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
@@ -25,17 +31,17 @@
                 string[] enums = Enum.GetNames(typeof(IfcUnitEnum));
                 // Each block follows one pattern: the tip text and the per-value tips both come
                 // from Enum.GetNames, and the default is the enum member as its integer.
-                int a = pManager.AddIntegerParameter("UnitType", "Type", "类型\n" + ggGHBasic.setEnumInputTip(enums), GH_ParamAccess.item, (int)IfcUnitEnum.LENGTHUNIT);
+                int a = pManager.AddIntegerParameter("UnitType", "Type", "类型\n" + ggGHBasic.setEnumInputTip(enums), GH_ParamAccess.item, (int)defaultUnitType);
                 (pManager[0] as Grasshopper.Kernel.Parameters.Param_Integer).setTipsByArray(enums);
             }
             {
                 string[] enums = Enum.GetNames(typeof(IfcSIPrefix));
-                pManager.AddIntegerParameter("SIPrefix", "Prefix", "前缀\n" + ggGHBasic.setEnumInputTip(enums), GH_ParamAccess.item, (int)IfcSIPrefix.MILLI);
+                pManager.AddIntegerParameter("SIPrefix", "Prefix", "前缀\n" + ggGHBasic.setEnumInputTip(enums), GH_ParamAccess.item, (int)defaultPrefix);
                 (pManager[1] as Grasshopper.Kernel.Parameters.Param_Integer).setTipsByArray(enums);
             }
             {
                 string[] enums = Enum.GetNames(typeof(IfcSIUnitName));
-                pManager.AddIntegerParameter("Name", "Name", "名称\n" + ggGHBasic.setEnumInputTip(enums), GH_ParamAccess.item, (int)IfcSIUnitName.METRE);
+                pManager.AddIntegerParameter("Name", "Name", "名称\n" + ggGHBasic.setEnumInputTip(enums), GH_ParamAccess.item, (int)defaultName);
                 (pManager[2] as Grasshopper.Kernel.Parameters.Param_Integer).setTipsByArray(enums);
             }
 
@@ -48,41 +54,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            // These match the input defaults, so a failed read gives the same unit as an untouched
-            // component: LENGTHUNIT, MILLI, METRE.
-            IfcUnitEnum unitType = IfcUnitEnum.LENGTHUNIT;
-            IfcSIPrefix prefix = IfcSIPrefix.MILLI;
-            IfcSIUnitName name = IfcSIUnitName.METRE;
-            // One holder serves all three reads. Each cast sits inside its own successful GetData,
-            // so a stale value from an earlier read is never used.
-            Grasshopper.Kernel.Types.GH_Integer temp_int = null;
-            if (DA.GetData(0, ref temp_int))
-            {
-                try
-                {
-                    // A C# cast to an enum does not check range, so an integer such as 999 passes
-                    // through as an unnamed IfcUnitEnum value instead of falling back to the
-                    // default.
-                    unitType = (IfcUnitEnum)temp_int.Value;
-                }
-                catch (Exception) { }
-            }
-            if (DA.GetData(1, ref temp_int))
-            {
-                try
-                {
-                    prefix = (IfcSIPrefix)temp_int.Value;
-                }
-                catch (Exception) { }
-            }
-            if (DA.GetData(2, ref temp_int))
-            {
-                try
-                {
-                    name = (IfcSIUnitName)temp_int.Value;
-                }
-                catch (Exception) { }
-            }
+            // Each read gives a defined member: the one asked for, or else the input's default.
+            IfcUnitEnum unitType = readEnum(DA, 0, defaultUnitType);
+            IfcSIPrefix prefix = readEnum(DA, 1, defaultPrefix);
+            IfcSIUnitName name = readEnum(DA, 2, defaultName);
             List<int> IDs = new List<int>();
 
             IfcSIUnit unit = new IfcSIUnit(GHConstants.ifcModel, unitType, prefix, name, IDs);
@@ -90,6 +65,21 @@
             DA.SetData(0, new GH_IFCNamedUnit(unit));
             setData(IDs);
         }
+
+        // Reads one integer input as a member of T. A missing value gives the fallback silently.
+        // Converting to an enum does not check range, so a number that names no member is caught
+        // here: it gives the fallback and a warning.
+        private T readEnum<T>(IGH_DataAccess DA, int index, T fallback) where T : struct
+        {
+            Grasshopper.Kernel.Types.GH_Integer number = null;
+            if (!DA.GetData(index, ref number) || number == null) return fallback;
+            T value = (T)Enum.ToObject(typeof(T), number.Value);
+            if (Enum.IsDefined(typeof(T), value)) return value;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + number.Value
+                + " 不是有效的 " + typeof(T).Name + " 值，已改用默认值 " + fallback);
+            return fallback;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("07777192-82df-4d7c-aff9-00c0b9f6f91c"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.qgm; } }
     }
